A consignment can only report its cargo weight as one figure, either for everything or for one list of wagons passed in. Anyone who needs to see where the weight sits has to loop over the groups, or wrap a single wagon in a list, or repeat the container-versus-wagon rule themselves. We want the consignment to give the weight of a single wagon, of each wagon in a list, and of each wagon group, in matching order and by the same dispatch rule as the totals. Wagons or groups that weigh nothing must keep their place. Existing totals and the data contract must not change.

Today the class answers one kind of weight question: how much does a set of wagons carry in total. The parameterless GetCargoTotalWeight sums over WagonsSet, and the overload does the same for a list the caller passes. Both return a single float, so the distribution of the weight is lost as soon as it is computed.

The interesting part is not the summing but the rule beneath it. For a Containerload dispatch a wagon counts for the cargo of its containers; for any other non-empty type it counts for its own GetCargoTotalWeight; with no dispatch, or with the Empty type, it counts for nothing. That rule exists only inside the two weight methods, written out once in each, so nobody can ask for it about one wagon.

A caller who wants a breakdown does have workarounds. They can loop over WagonsSet and call the overload for each group, or put one wagon into a new list and call it again. Calling GetCargoTotalWeight directly on a wagon looks simpler, but for a container dispatch it gives the wagon's own figure, which is exactly what the consignment ignores. That is an easy mistake to make, and the consignment is the only object here that holds both the wagons and the dispatch.

So I start from the smallest unit. GetWagonCargoWeight takes one wagon and applies the dispatch rule to it. Both totals then sum that method, and the two breakdowns are built from the same pieces. The rule stands in one place, and a breakdown cannot drift away from the total it is meant to explain.

I considered making the single-wagon version another overload of GetCargoTotalWeight. The name would read well, but with one overload taking List<Wagon> and another taking Wagon, a call passing a bare null would become ambiguous and stop compiling. The present overload explicitly accepts a null list, so such a call is legitimate. A distinct name avoids the question.

I also considered exposing the breakdown as a property. The class is a data contract, and a property marked as a member would alter what travels to the service, while a derived value has no business being set by a client. Methods stay out of the contract altogether. The small IsCargoWeighed helper is a private property without the DataMember attribute, so it stays out too.

Take a container dispatch with two groups. The first group has a wagon with containers of 10 and 20 and a wagon with a container of 5; the second has one wagon with a container of 7. The present parameterless method gives 42, and the overload gives 35 for the first group and 7 for the second. Under the new lines those three figures are the same, GetCargoWeightsByGroup gives 35 and 7, GetCargoWeightsByWagon for the first group gives 30 and 5, and GetWagonCargoWeight for its first wagon gives 30.

Now set the dispatch type to Empty on the same consignment. The totals give 0 now and afterwards. The group breakdown gives 0 and 0, and the wagon breakdown of the first group gives 0 and 0, rather than empty lists. I prefer that because the position is the only link between a weight and its wagon; dropping zero entries would shift every later index, and a caller pairing the two lists would silently attach weights to the wrong wagons.

An empty result is kept for the case where there is nothing to pair with: WagonsSet is null, or the list passed in is null. That matches the totals, which treat both as weighing nothing. A null inner list inside WagonsSet is slightly different. The parameterless total throws on it today when the dispatch is a weighable type, and I leave that alone. The group breakdown goes through the overload, which returns 0 for a null list, so such a group keeps its slot with 0.

I keep the weighable check in both totals even though GetWagonCargoWeight repeats it. Without it, a consignment with an Empty dispatch would walk its groups and could fail on a null one, where today it simply returns 0. The repeated check costs two comparisons per wagon, which I accept. Null wagons are not given special treatment either: in the totals they fail today for a weighable dispatch, and turning that into a quiet 0 would hide bad input.

Rounding deserves care because the figures are floats. The present code sums containers per wagon, then wagons per group, then groups, and each of those sums ends as a float, assuming the weights themselves are floats, which is probably so. The new lines keep exactly that nesting, so I expect the totals to be identical rather than merely close. Flattening all wagons into one sum would look tidier but could move the last digit. For the same reason I do not promise that adding up a breakdown by hand always reproduces the total bit for bit.

Callers need nothing new. The tariff stub calls the parameterless GetCargoTotalWeight and reads the dispatch type itself, and the converter fills WagonsSet group by group; the signatures and properties they rely on keep their names and types. The comments do need attention: the file header speaks of two weight methods, which stops being true, and the note on WagonsSet should say how to get the groups separately.

For tests I would pin the two-group container example with all its figures, then the same consignment as a Wagonload dispatch where the wagons' own weights differ from their containers, so a mix-up of the branches shows. Next come the Empty type and a missing dispatch, checking that the lists keep their length and hold zeros, and finally a null WagonsSet and a null argument giving empty lists.

One more case is worth a test because it guards the purpose of the whole thing: a weighable consignment with an empty group between two loaded ones. The breakdown should have three entries with 0 in the middle. I also want an assertion that the totals for each of these consignments equal what the nested sums give today, since keeping them unchanged is as much a part of the work as the new figures.

@@ -1,9 +1,10 @@
 /*
  * Describes one consignment sent to the tariff service: dates, an id, a culture name, grouped
  * wagons, the route header, dispatch settings, the special rate, coefficients, locomotive and
- * cargo estimation. Its two weight methods read Dispatch.DispatchBaseType to choose how to total
+ * cargo estimation. Its weight methods read Dispatch.DispatchBaseType to choose how to weigh
  * cargo. Container dispatches count container cargo; every other non-empty type counts the wagons'
- * own cargo.
+ * own cargo. The weight is available for one wagon, for each wagon of a list, for each group and
+ * as a total.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Each inner list is one group of wagons. The parameterless GetCargoTotalWeight adds up
-        /// every group, while the overload takes a single group.
+        /// every group, while the overload takes a single group. GetCargoWeightsByGroup keeps the
+        /// groups apart and returns one weight per inner list, in the order of this list.
         /// </summary>
         private List<List<Wagon>> _wagonsSet = new List<List<Wagon>>();
         [DataMember]
@@ -81,6 +83,15 @@
         {
             get { return _dispatch; }
             set { _dispatch = value; }
+        }
+
+        /// <summary>
+        /// True when there is a dispatch and its type is not Empty. In every other case all weight
+        /// methods count the cargo as 0. This is not a data member and stays out of the contract.
+        /// </summary>
+        private bool IsCargoWeighed
+        {
+            get { return _dispatch != null && _dispatch.DispatchBaseType != DispatchTypeEnum.Empty; }
         }
 
         private ConsSpecialRate _specialRate;
@@ -119,6 +130,28 @@
         }
 
 		/// <summary>
+		/// Weighs the cargo of one wagon by the rule of the current dispatch. Returns 0 when
+		/// Dispatch is null or the type is Empty. Example: a wagon holding containers of 10 and 20
+		/// gives 30 for a container dispatch, and its own cargo weight for a wagon dispatch.
+		/// </summary>
+		public float GetWagonCargoWeight(Wagon wagon)
+		{
+			float result = 0f;
+
+            if (IsCargoWeighed)
+            {
+                // Containerload reads only container weights. Wagonload, Small and any other
+                // non-empty value take the wagon's GetCargoTotalWeight.
+                if (_dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
+                    result = wagon.Containers.Sum(q => q.GetCargoTotalWeight());
+                else
+                    result = wagon.GetCargoTotalWeight();
+            }
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns 0 when Dispatch or WagonsSet is null or the type is Empty. Otherwise it sums
 		/// over all groups. Example: a container dispatch with one wagon holding containers of 10
 		/// and 20 and another holding 5 gives 35, and the wagons' own weights are ignored.
@@ -127,14 +160,25 @@
 		{
 			float result = 0f;
 
-            if (this.Dispatch != null && this.Dispatch.DispatchBaseType != DispatchTypeEnum.Empty && WagonsSet != null)
+            if (IsCargoWeighed && WagonsSet != null)
+                result = this.WagonsSet.Sum(x => x.Sum(p => GetWagonCargoWeight(p)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one weight per group of WagonsSet, in the same order. A group that weighs
+		/// nothing keeps its place with 0, so the indexes of both lists match. The result is an
+		/// empty list when WagonsSet is null.
+		/// </summary>
+		public List<float> GetCargoWeightsByGroup()
+		{
+			List<float> result = new List<float>();
+
+            if (WagonsSet != null)
             {
-                // Containerload reads only container weights. Wagonload, Small and any other
-                // non-empty value take each wagon's GetCargoTotalWeight.
-                if (this.Dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
-                    result = this.WagonsSet.Sum(x => x.Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight())));
-                else
-                    result = this.WagonsSet.Sum(x => x.Sum(p => p.GetCargoTotalWeight()));
+                foreach (List<Wagon> wagons in WagonsSet)
+                    result.Add(GetCargoTotalWeight(wagons));
             }
 
 			return result;
@@ -148,12 +192,25 @@
 		{
 			float result = 0f;
 
-            if (_dispatch != null && _dispatch.DispatchBaseType != DispatchTypeEnum.Empty && wagons != null)
+            if (IsCargoWeighed && wagons != null)
+                result = wagons.Sum(p => GetWagonCargoWeight(p));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one weight per wagon of the caller's list, in the same order. A wagon that
+		/// weighs nothing keeps its place with 0, so a null Dispatch or an Empty type gives a list
+		/// of zeros. The result is an empty list for a null list.
+		/// </summary>
+		public List<float> GetCargoWeightsByWagon(List<Wagon> wagons)
+		{
+			List<float> result = new List<float>();
+
+            if (wagons != null)
             {
-                if (_dispatch.DispatchBaseType == DispatchTypeEnum.Containerload)
-                    result = wagons.Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight()));
-                else
-                    result = wagons.Sum(p => p.GetCargoTotalWeight());
+                foreach (Wagon wagon in wagons)
+                    result.Add(GetWagonCargoWeight(wagon));
             }
 
 			return result;
